The trump skill panel falls out of step with the player's skill points and gold. When a point is refilled or gold changes, the upgrade arrows and cost colours keep the state from the last time the slots were drawn, so the panel can hide an upgrade that is available or advertise one that is not. The refill countdown has similar trouble. Its timer keeps old text after reaching zero, and a later refill request can go out up to about three seconds late. The arrows, colours, buy button, count and timer should always match the current values, with (00:00) shown while a refill is pending.

The panel shows several things that depend on two values, the skill point count and the player's gold. The count label, its colour and the buy button depend on the count. The cost on each upgrade button is red or yellow depending on gold. The arrow on each slot depends on both. The trouble is that these pieces are drawn in different methods, and only SetPetSkill redraws all of them.

The cost colour is set, and the arrow shown, only inside SetNomalSkillInfo, in the branch for an open skill. SetPetSkillPointInfo sets the label, its colour and the buy button, then calls UpdateTimeInfo, and it touches no slot. TrumpInfoView calls SetPetSkillPointInfo as well as SetPetSkill, so the point display can be refreshed while the slots keep whatever they last showed.

Take an open skill at level 4 on a level 10 trump, with a cost of 300, 1000 gold and 0 points, and assume TrumpSkillMaxLv is above 4. SetNomalSkillInfo hides the arrow because trumpPoint > 0 is false. Then one point arrives and SetPetSkillPointInfo runs. Today the label becomes a yellow "1" and the buy button disappears, but the arrow stays hidden although skillCanUp holds and a point is available. After the change the same call also redraws the slot, and the arrow appears.

Gold has the same gap. If a cost of 500 is drawn while the player has 400 gold, the text is red. When gold rises to 900, UpdateTimeInfo today rewrites only the count and the timer, so the red stays until the slot is drawn again. With the change, the next UpdateTimeInfo call on an active panel notices that gold is no longer 400 and turns the cost yellow.

UpdateTimeInfo is the right place to notice such changes, because it accumulates Time.deltaTime and is therefore built to be called every frame. It already copies the count into the label on each call, which means the number can move while its colour and the buy button do not. Whether something drives it for as long as the panel is open still has to be checked. Even without that, SetPetSkillPointInfo will redraw everything by itself.

I do not want to look up child widgets for three slots on every frame. So the view remembers the count and the gold it last drew, and UpdateTimeInfo redraws only when one of them differs. Both remembered values start at -1, so the first update on an active panel always draws. SetPetSkillPointInfo redraws without comparing, because a caller that asks for a refresh should get one.

The alternative is to have UpdateTimeInfo or SetPetSkillPointInfo call SetNomalSkillInfo for each slot. That method does far more than update the hints, including the level text, the lock object and the click handler, and none of that depends on points or gold. I prefer to move the colour and arrow rules into one small method that both the full slot drawing and the refresh use, so the two cannot drift apart again. SetPetSkill probably ends up setting the hints twice through this route, which is cheap and gives the same result both times.

Locked slots need care during the refresh. Their add button is switched off and their arrow is hidden, so the shared method hides the arrow and leaves the cost colour alone. The refresh also has to cope with currentTrumpVo being null, since TrumpInfoView calls clear on the view and SetPetSkillPointInfo does not need a trump today. In that case the label and the buy button are still drawn and the slots are skipped.

SetPetSkillPointInfo has one more inconsistency. It first writes skillPointInfo.ToString(), the text of the whole info object, and relies on UpdateTimeInfo to replace it with the bare count. UpdateTimeInfo does nothing when gameObject is inactive, so in that case the object's text stays in the label. The shared drawing code should write the count itself, which is correct whether or not the panel is active.

The refill wait has a separate cause. When the remaining time s is zero or less, a request is sent only if timeTemp is exactly 0, and timeTemp then grows until it reaches 3 and is reset. Nothing resets it when the reply arrives and a new countdown starts. The leftover value therefore survives into the next time the countdown ends.

Suppose the reply to a request arrives when timeTemp is 0.4. The countdown runs again, and timeTemp stays at 0.4 throughout. When s next reaches 0, the test timeTemp == 0 fails, and the view waits about 2.6 more seconds before it sends SendAddSkillPoint. If timeTemp is cleared whenever a countdown is running, the first call with s at 0 sends the request at once. I clear it at 20 points too, because that state also means no refill is being waited for. While a reply really is pending, the retry interval of about three seconds remains.

The timer text goes stale in the same branch. It returns before _timeLabel is written, so the label keeps its last text, for instance (00:01), or the fixed TrumpSkillView_400 text if the count has just dropped from 20 and the new end time is not in yet. Writing GetTimeDes(s) before the test on s solves this, because the task wants (00:00) for a pending refill and that method should return exactly that for zero or negative input. A positive s gives the same text as before.

The types need a little attention. I cannot be sure of the exact numeric types of trumpPoint and MeVo's gold from these lines, so I cast them explicitly to int and long when storing and comparing. The comparisons that decide colour and arrow keep their present form, so a cost equal to the player's gold is still yellow and still counts as affordable.

Tests should pin the transitions rather than single states. With one affordable open skill, moving the count from 0 to 1 through SetPetSkillPointInfo alone should show the arrow, and moving it back to 0 should hide the arrow and bring back the red label and the buy button. A gold change followed by UpdateTimeInfo should flip the cost colour, and a locked slot should never gain an arrow. For the timer, two countdowns in a row should each send their request on the first update at zero, with (00:00) in the label until the reply arrives.

@@ -6,7 +6,9 @@
  * field rather than the argument. Presses open or close the shared TrumpSkillTips. Upgrade and buy
  * clicks check gold and points locally before sending requests through TrumpControl, and all point
  * data is read from the TrumpMode singleton. UpdateTimeInfo accumulates Time.deltaTime, so it
- * works when called every frame, and it re-requests points once the countdown ends.
+ * works when called every frame, and it re-requests points once the countdown ends. It also redraws
+ * the point label, the buy button, the cost colors and the arrows when the point count or the
+ * player's gold has changed since they were last drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// means a new request is due.
         /// </summary>
         private float timeTemp = 0;
+        /// <summary>
+        /// Point count and gold that the point label, the buy button and the slot hints were last
+        /// drawn for; -1 means that nothing has been drawn yet.
+        /// </summary>
+        private int shownPoint = -1;
+        private long shownGold = -1;
 
         public void initView(GameObject go)
         {
@@ -153,27 +161,11 @@
                 levelTxt.text = "Lv." + pskill.lv;
                 addbtn.SetActive(true);
                 suoObj.SetActive(false);
-                // The upgrade cost is shown on the button itself: red when it exceeds the player's
-                // gold, yellow otherwise.
-                uint gold = pskill.beiley;
-                addbtn.label.text = gold.ToString();
+                // The upgrade cost is shown on the button itself; its color and the arrow depend on
+                // gold and points, so they are set where later changes can refresh them too.
+                addbtn.label.text = pskill.beiley.ToString();
                 addbtn.onClick = OnSkillUpgradeClick;
-                if (gold > com.game.vo.MeVo.instance.gold)
-                {
-                    addbtn.label.color = com.game.consts.ColorConst.FONT_RED;
-                }else
-                {
-                    addbtn.label.color = com.game.consts.ColorConst.FONT_YELLOW;
-                }
-                // The arrow appears only when skillCanUp holds and at least one skill point is
-                // left.
-                if (skillCanUp(pskill) && Singleton<TrumpMode>.Instance.skillPointInfo.trumpPoint > 0)
-                {
-                    NGUITools.SetActive(jiantouSpr, true);
-                }else
-                {
-                    NGUITools.SetActive(jiantouSpr, false);
-                }
+                SetUpgradeHint(skillObj, pskill);
             }
         }
 
@@ -187,12 +179,23 @@
 
         public void SetPetSkillPointInfo()
         {
-            // While the view is active, UpdateTimeInfo at the end overwrites this text with the
-            // bare point count.
-            _pointLabel.text = Singleton<TrumpMode>.Instance.skillPointInfo.ToString();
+            // Always redraws, even when neither the count nor the gold has changed.
+            ShowPointState();
+            UpdateTimeInfo();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the point count or the player's gold, and remembers
+        /// both values so that UpdateTimeInfo can tell when they change.
+        /// </summary>
+        private void ShowPointState()
+        {
+            shownPoint = (int)Singleton<TrumpMode>.Instance.skillPointInfo.trumpPoint;
+            shownGold = (long)com.game.vo.MeVo.instance.gold;
+            _pointLabel.text = shownPoint.ToString();
             // With no points left the label turns red and the buy button appears; the button's
             // handler itself refuses to buy while any points remain.
-            if (Singleton<TrumpMode>.Instance.skillPointInfo.trumpPoint == 0)
+            if (shownPoint == 0)
             {
                 _pointLabel.color = com.game.consts.ColorConst.FONT_RED;
                 _btnBuySkillPoint.SetActive(true);
@@ -203,7 +206,42 @@
                 _btnBuySkillPoint.SetActive(false);
                 _pointLabel.color = com.game.consts.ColorConst.FONT_YELLOW;
             }
-            UpdateTimeInfo();
+            // Without a trump there are no skills to judge, so the slots stay as they are.
+            if (currentTrumpVo != null)
+            {
+                for (int i = 0; i < currentTrumpVo.normalSkillList.Count; i++)
+                {
+                    SetUpgradeHint(skillObjs[i], currentTrumpVo.normalSkillList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cost color and the arrow of one normal skill slot from the current gold and
+        /// point count.
+        /// </summary>
+        private void SetUpgradeHint(GameObject skillObj, com.game.vo.TrumpNormalSkillVo pskill)
+        {
+            UISprite jiantouSpr = NGUITools.FindInChild<UISprite>(skillObj, "jiantou");
+            if (!pskill.isOpen)
+            {
+                // A locked slot has no visible cost and never shows the arrow.
+                NGUITools.SetActive(jiantouSpr, false);
+                return;
+            }
+            Button addbtn = NGUITools.FindInChild<Button>(skillObj, "add");
+            // The cost is red when it exceeds the player's gold, yellow otherwise.
+            if (pskill.beiley > com.game.vo.MeVo.instance.gold)
+            {
+                addbtn.label.color = com.game.consts.ColorConst.FONT_RED;
+            }
+            else
+            {
+                addbtn.label.color = com.game.consts.ColorConst.FONT_YELLOW;
+            }
+            // The arrow appears only when skillCanUp holds and at least one skill point is left.
+            bool showArrow = skillCanUp(pskill) && Singleton<TrumpMode>.Instance.skillPointInfo.trumpPoint > 0;
+            NGUITools.SetActive(jiantouSpr, showArrow);
         }
 
         private void OnSkillPress(GameObject obj, bool press)
@@ -259,10 +297,18 @@
         {
             if (gameObject != null && gameObject.activeSelf)
             {
-                _pointLabel.text = Singleton<TrumpMode>.Instance.skillPointInfo.trumpPoint.ToString();
-                // At a count of 20 the timer shows a fixed text instead of a countdown.
+                // Points and gold can change between two calls; the widgets are looked up and
+                // redrawn only when one of them really did.
+                if (shownPoint != (int)Singleton<TrumpMode>.Instance.skillPointInfo.trumpPoint
+                    || shownGold != (long)com.game.vo.MeVo.instance.gold)
+                {
+                    ShowPointState();
+                }
+                // At a count of 20 the timer shows a fixed text instead of a countdown, and no
+                // refill is being waited for.
                 if (Singleton<TrumpMode>.Instance.skillPointInfo.trumpPoint == 20)
                 {
+                    timeTemp = 0;
                     _timeLabel.text = LanguageManager.GetWord("TrumpSkillView_400");
                 }
                 else
@@ -270,6 +316,9 @@
                     // Seconds left until the next point, taken as the stored end timestamp minus
                     // the current server time.
                     int s = Singleton<TrumpMode>.Instance.skillPointEndTimestamp - com.game.module.SystemData.ServerTime.Instance.Timestamp;
+                    // Written before the check below, so an ended countdown shows (00:00) instead
+                    // of keeping its last text.
+                    _timeLabel.text = GetTimeDes(s);
                     if (s <= 0)
                     {
                         //重新请求数据刷新
@@ -283,11 +332,12 @@
                             timeTemp = 0;
                         }
 
-                        // Returns early, so the timer label keeps its last text while the reply is
-                        // pending.
+                        // Returns early, so the wait is not cleared while the reply is pending.
                         return;
                     }
-                    _timeLabel.text = GetTimeDes(s);
+                    // A running countdown means the last request was answered; clearing the wait
+                    // lets the next one go out as soon as this countdown ends.
+                    timeTemp = 0;
                 }
             }
         }
